The project list written for the "Anonymous" logon type accepts several project types but lists projects of the first one only, silently ignoring the rest. Callers who ask for two types get an incomplete list. Startable projects of every requested type should appear, in the order the types are given, with repeated types listed once. A null or empty entry anywhere should mean no type filter.

GetProjectListXml takes an array of project types, but it copies projectTypes[0] into a single local and never looks at the other entries. That local goes to GetStartableProjects, which takes one type per call. The signature therefore promises something the body does not deliver, and nothing tells the caller that part of the request was dropped. With "Anonymous" and { "Survey", "Panel" }, the present lines make one lookup for "Survey", and no "Panel" project is ever asked for. With the new lines the same input gives a lookup for "Survey" and then one for "Panel", both written under the same root.

The simplest way is to keep GetStartableProjects as it is and call it once per type. Fetching everything with a null type and sorting out the types here would mean searching each row's CustomProperties for its type, which duplicates a decision the database call already makes. Passing a joined string would need the database side to understand it. I keep one data context around the loop and hand each result to GenerateProjectList before the next lookup starts, so each listing should be read in full before the connection is used again.

The awkward part is the meaning of blank entries. Today an empty array leaves the type null, and an empty first entry is turned into null, both meaning no filter. I keep that meaning and apply it wherever the blank entry sits: everything combined with one particular type is still everything. So { "" } and { "", "Survey" } still make a single lookup with null, as they do now. { "Survey", "" } does change, from "Survey" only to the unfiltered list, and the task asks for that. Making one null lookup rather than a null lookup plus a "Survey" lookup also matters, because the second would list the survey projects twice.

Repeated types need the same care: { "Survey", "Survey" } gives one lookup today and must not start giving two, so I reduce the array to distinct values in the order of first appearance. That comparison is case sensitive. If the database matches types without regard to case, "Survey" and "survey" together would probably list the same projects twice; how the stored procedure compares types still has to be checked. I prefer that to folding case here and losing a type that the database treats as separate. The filters are worked out before the logon check, so a null array still fails there for any logon type, as it does today.

A test should pin down that two different types both reach the output in request order, that a single type and an empty array give what they give now, that a blank entry in either position yields exactly one unfiltered listing, and that a repeated type adds nothing. It should also confirm that a logon type other than "Anonymous" still leaves the root untouched when several types are passed.

@@ -307,19 +307,18 @@
             return projectList.InnerXml;
         }
 
+        /// <summary>
+        /// Appends the startable projects of every requested type to root, in the order in which
+        /// the types are given.
+        /// </summary>
         public void GetProjectListXml(string logonType, string[] projectTypes, XmlElement root)
         {
-            string projectType = null;
-            // Only the first project type is used; any further entries are ignored.
-            if (projectTypes.Length > 0)
-            {
-                projectType = projectTypes[0];
-            }
-
-            // An empty string is turned into null so that it means "no type filter", as an empty
-            // array does.
-            if (projectType == string.Empty)
-                projectType = null;
+            // An empty array, or a null or empty entry at any position, means "no type filter".
+            // That takes a single lookup with null, since it already covers every other type.
+            // Repeated types are looked up once, so that their projects are not listed twice.
+            string[] typeFilters = projectTypes.Length == 0 || projectTypes.Any(string.IsNullOrEmpty)
+                ? new string[] { null }
+                : projectTypes.Distinct().ToArray();
 
             // Only the "Anonymous" logon type fills the root; any other value leaves it unchanged.
             bool useCookies =
@@ -329,12 +328,17 @@
             {
                 using (OCDataContext dc = new OCDataContext(_connection))
                 {
-                    // Startable projects are not instances yet, so each descriptor has a null ID,
-                    // status 3 and Done false.
-                    var projectListQuery = from p in dc.GetStartableProjects(null, projectType)
-                                           select new ProjectDescriptor(null, p.ProjectName, p.ProjectText, p.ProjectDescription, 3 /*Waiting*/, p.CustomProperties, false, p.DateCreated);
-
-                    GenerateProjectList(projectListQuery, root);
+                    // GetStartableProjects accepts one type per call, so each type is written to
+                    // the root before the next one is looked up.
+                    foreach (string typeFilter in typeFilters)
+                    {
+                        // Startable projects are not instances yet, so each descriptor has a null
+                        // ID, status 3 and Done false.
+                        var projectListQuery = from p in dc.GetStartableProjects(null, typeFilter)
+                                               select new ProjectDescriptor(null, p.ProjectName, p.ProjectText, p.ProjectDescription, 3 /*Waiting*/, p.CustomProperties, false, p.DateCreated);
+
+                        GenerateProjectList(projectListQuery, root);
+                    }
                 }
             }
         }
